The dash back to the base plays the same way however far the runner has strayed. It always joins the clip at the same point, and the right hand is always pulled onto the base within the same short stretch of it. After a long lead the remaining gap is squeezed into that stretch, so the runner can visibly glide to the base. A longer lead should get a longer run-up and a gentler pull, growing smoothly with distance, with the hand still landing at the same moment of the clip. Short leads must look exactly as they do today.

The return dash is started with fixed numbers. The cross-fade into RunnerR_RE_DASH always begins 10% into the clip, and MatchTarget always moves the right hand to the base between 0.2 and 0.38 of normalized time. The runner's position is read in the same block, but only to build a facing rotation. How far away the base is has no influence on the clip start or on the matching window.

That matters because MatchTarget makes up whatever displacement the clip itself does not cover. The window is 0.18 of the clip wide for everybody, so the correction per unit of clip time grows directly with the gap that is left. For a step or two off the bag this is probably hidden by the motion. For a long lead the whole body is carried toward the base faster than the legs suggest, and that reads as sliding.

The end of the window is the one number I want to leave alone. At 0.38 the hand is presumably in its reaching pose, and moving the contact later would put the hand on the base while the body is already doing something else. So the extra room has to come from the front: join the clip earlier and start the matching earlier, while the contact stays at 0.38 for every runner.

An alternative is to lower the animator's playback speed for distant runners. OnLeave already calls ResetAnimationSpeed, so the speed would probably be restored afterwards. I still prefer not to, because slowing the clip slows everything in it, including the part after the contact, and a runner hurrying back should not look sluggish. It might also fight with whatever else sets the speed. Widening the window uses frames the clip already has before the 10% mark.

The amount of widening should be continuous. A single threshold between a short and a long version would make two runners a few centimetres apart play noticeably different dashes. I take a ratio that is 0 up to a short lead of 2.0 units, 1 from a long lead of 5.0 units, and linear in between. Mathf.InverseLerp clamps to that range, so a runner on the bag and one caught unusually far away both get sensible values without extra branches.

Two values follow from the ratio. The clip start goes from 0.1 down to 0, and the start of the matching goes from 0.2 down to 0.1. At ratio 0 both interpolations return their first argument, so a short lead gets precisely the present numbers. In the long case I keep a tenth of the clip between joining it and starting the pull, the same spacing as today, because Unity does not apply target matching while a transition is running and the blend needs time to finish. The existing SetMatchTarget callback probably takes care of waiting for that, and I keep using it unchanged.

Take a runner 5 units from the base. Under the present lines the clip starts at 0.1 and the hand is pulled from 0.2 to 0.38, so the remaining gap closes in 0.18 of the clip. Under the new lines the clip starts at 0 and the pull runs from 0.1 to 0.38, which is 0.28 of the clip, so the same gap would be closed at roughly two thirds of the rate. For a runner 3.5 units away the ratio is 0.5, the start is 0.05 and the window is 0.15 to 0.38. For a runner 1.5 units away the ratio is 0 and the values are 0.1, 0.2 and 0.38, as now.

The moment of measuring matters. On entry the runner is only about to play the lead-to-run clip, and that clip may well move the body, so a distance taken there could be stale when the dash begins. A runner who is not Safe waits longer still. I therefore measure in the block that starts the dash, which means fetching the base position before the cross-fade instead of just after it. The position then serves the measurement, the rotation and the match target alike.

I measure on the ground plane by zeroing the vertical part of the offset. The base position and the runner's transform may sit at slightly different heights, and that difference says nothing about the length of the lead. I do this directly instead of reusing FlattenDirection, since its name promises a direction and its result may be normalized, which would lose exactly the length I need.

The ratio lives in a field next to the other per-entry values. The matching callback probably runs later than the cross-fade, and both have to be derived from one measurement, not from two taken at different positions. The state object is registered once with the state machine through a parameterless constructor and is probably entered again and again, so OnEnter resets the ratio along with the other flags. The constructor and the overridden methods keep their signatures, so that registration is unaffected.

There is one consequence outside the picture itself. A runner with a long lead reaches the base later after the dash starts, 0.38 of the clip instead of 0.28, and the dash as a whole lasts up to a tenth of the clip longer. If something elsewhere ends this state after a fixed time, that should still be checked. The distances also assume that one world unit is about a metre, which is usual in Unity but needs confirming against the field's scale, so they are named constants that are easy to tune.

A test should pin the boundaries: at 2.0 units or less the start, window start and window end are 0.1, 0.2 and 0.38; at 5.0 or more they are 0, 0.1 and 0.38; halfway they are 0.05, 0.15 and 0.38, within float tolerance. It should also raise the base without moving it horizontally and expect the same values. Beyond that, a look at a long lead in the editor is needed to judge whether the earlier part of the clip blends well out of the lead-to-run pose.

@@ -3,7 +3,8 @@
  * lead-to-run clip and watches the ball. When that clip stops playing, a runner whose result is
  * Safe starts the return dash at once; any other runner waits for the FieldingBeginOverview
  * message. The dash matches the right hand to the base, and isAnimationChange ensures the switch
- * happens only once per entry.
+ * happens only once per entry. The longer the lead, the earlier the dash clip is joined and the
+ * earlier the hand starts moving to the base; the moment of contact in the clip never changes.
  */
 using UnityEngine;
 
@@ -11,9 +12,37 @@
 {
 	/// <summary>
     /// リードから何らかのアクション後に戻るステート。
+    /// ベースまでの距離に応じて、助走と手を合わせる区間の長さを変える。
     /// </summary>
     public class BaseballActionLeadToReturnDash : BaseballActionState
     {
+        /// <summary>
+        /// Up to this distance from the base the dash plays with its shortest run-up.
+        /// </summary>
+        private const float ShortLeadDistance = 2.0f;
+        /// <summary>
+        /// From this distance on the dash plays with its longest run-up.
+        /// </summary>
+        private const float LongLeadDistance = 5.0f;
+
+        /// <summary>
+        /// Normalized time at which the dash clip is joined after a short and after a long lead.
+        /// </summary>
+        private const float ShortLeadStartTime = 0.1f;
+        private const float LongLeadStartTime = 0.0f;
+
+        /// <summary>
+        /// Normalized time at which the hand starts moving to the base after a short and after a
+        /// long lead.
+        /// </summary>
+        private const float ShortLeadMatchTime = 0.2f;
+        private const float LongLeadMatchTime = 0.1f;
+
+        /// <summary>
+        /// Normalized time at which the hand is on the base, whatever the lead.
+        /// </summary>
+        private const float HandContactTime = 0.38f;
+
         /// <summary>
         /// Set once the dash has started, so later frames do not restart it.
         /// </summary>
@@ -27,6 +56,11 @@
         /// Cleared on entry and set only by the FieldingBeginOverview message.
         /// </summary>
         private bool bBeginOverView;
+        /// <summary>
+        /// Length of the lead as a ratio: 0 for a short lead, 1 for a long one. Measured when the
+        /// dash starts.
+        /// </summary>
+        private float leadStretch;
 
         //==========================================================================================
         // パブリック関数
@@ -54,6 +88,7 @@
             bSafe = ( info.ResultType == ConstBaseballCommon.RunnerResultType.Safe );
 
             bBeginOverView = false;
+            leadStretch    = 0.0f;
         }
     
         /// <summary>
@@ -73,19 +108,24 @@
                     return;
                 }
 
-                // Blends in over 0.1 on layer 0, starting 10% into the dash clip.
-                animator.CrossFade(ConstAnimatorStateName.RunnerR_RE_DASH, 0.1f, 0, 0.1f);
+                // Measured here and not on entry, because the runner may have moved since then.
                 var basePos  = GetCurrentBasePosition(Context.property.currentBaseId);
+                leadStretch  = CalcLeadStretch(Context.transform.position, basePos);
+
+                // Blends in over 0.1 on layer 0. The longer the lead, the earlier the dash clip
+                // is joined.
+                animator.CrossFade(ConstAnimatorStateName.RunnerR_RE_DASH, 0.1f, 0, GetDashStartTime());
                 // A rotation facing from the runner toward the base, built from the direction
                 // FlattenDirection returns.
                 var Direction = Vector3Utility.FlattenDirection(Context.transform.position, basePos);
                 var rotation = Quaternion.LookRotation(Direction);
                 SetMatchTarget(ConstAnimatorStateName.RunnerR_RE_DASH, () =>
                 {
-                    // The right hand is moved to the base between 20% and 38% of the clip. The
-                    // rotation weight is zero, so only position is matched.
+                    // The right hand always reaches the base at 38% of the clip, but starts
+                    // moving there earlier after a long lead. The rotation weight is zero, so
+                    // only position is matched.
                     animator.MatchTarget(basePos, rotation, AvatarTarget.RightHand,
-                        new MatchTargetWeightMask(Vector3.one, 0f), 0.2f, 0.38f );
+                        new MatchTargetWeightMask(Vector3.one, 0f), GetMatchStartTime(), HandContactTime );
                 });
 
                 isAnimationChange = true;
@@ -113,5 +153,34 @@
                 bBeginOverView = true;
             }
         }
+
+        //==========================================================================================
+        // プライベート関数
+        //==========================================================================================
+        /// <summary>
+        /// リードの長さを0から1の割合で求める。高さの差は無視する。
+        /// </summary>
+        private static float CalcLeadStretch(Vector3 runnerPos, Vector3 basePos)
+        {
+            var offset = basePos - runnerPos;
+            offset.y = 0.0f;
+            return Mathf.InverseLerp(ShortLeadDistance, LongLeadDistance, offset.magnitude);
+        }
+
+        /// <summary>
+        /// ダッシュのクリップを再生し始める位置。
+        /// </summary>
+        private float GetDashStartTime()
+        {
+            return Mathf.Lerp(ShortLeadStartTime, LongLeadStartTime, leadStretch);
+        }
+
+        /// <summary>
+        /// 手をベースに合わせ始める位置。
+        /// </summary>
+        private float GetMatchStartTime()
+        {
+            return Mathf.Lerp(ShortLeadMatchTime, LongLeadMatchTime, leadStretch);
+        }
     }
 }
